A dialog whose colours are never set gets unusable colours today. All three colours start as the zero colour, which is black with zero alpha. The title text and its background are therefore the same value. On a MIDP phone, where colours are plain RGB, the title is black on black. In any WPF rendering on the host, all three colours are fully transparent. Callers can also store translucent colours that the phone cannot show. Every dialog colour should be opaque, and an unset dialog should have a readable title.

Right now the three colour fields of the dialog are declared without initialisers. The constructor sets only the dialog type, and its comment says every other field keeps its default until set. The properties are plain pass-throughs. For a System.Windows.Media.Color, the default value is the struct with A, R, G and B all zero, so an untouched dialog reports #00000000 for the title background, the title text and the message text alike.

That causes two separate problems. The first is on the phone. MIDP colours are 24-bit RGB values with no alpha, so the phone can only treat #00000000 as black. The title text and the title background are then both black, and a profile that sets neither colour gets a title that cannot be read. The second is on the host. These are WPF colours, and WPF honours the alpha channel, so anything on the host that draws the dialog with these values draws it fully transparent. The same profile looks different on each side, and neither side looks usable.

The setters make the second problem worse. Anything assigned passes straight through, including a colour such as Color.FromArgb(128, 255, 0, 0) or Colors.Transparent. The alpha byte means nothing once the colour reaches the phone. It only makes the value the host holds disagree with what the phone shows.

I see two ways to fix this. One is to leave the stored values alone and strip alpha wherever the colours are turned into phone data. That code probably lives in whatever serialises the profile, outside this class, so the host-side view would stay wrong. The other is to make the dialog itself never hold a colour the phone cannot show. I prefer the second. The class is the description of the dialog, so the invariant belongs here, and every reader of the getters then sees the same opaque colour the phone will draw.

For the defaults I want the smallest change in what the phone shows. The phone already draws the zero colour as black, so the opaque defaults for the title background and the message text should be Colors.Black. The phone's output for those two stays exactly as it is, and only the host side gains the alpha it was missing. The one value that must change is the title text. Black text on a black bar is the actual fault, so its default becomes Colors.White. Setting these through field initialisers keeps the constructor as it is, apart from its comment. That comment now says colours keep defaults until set, which is no longer true, so I rewrite it to say strings and fonts stay null while colours start from the opaque defaults on their fields. I also add a short note by the field declarations saying why the defaults are what they are.

For the setters, I add one small private static helper that keeps R, G and B and rebuilds the colour with Color.FromRgb, which always gives an alpha of 255. Each of the three colour setters stores the result of that helper. I also extend their summaries to say the alpha channel is ignored and the stored colour is always opaque, because a caller can now notice the change: a value read back can differ in its A byte from the value assigned. Color.FromRgb comes from the same System.Windows.Media namespace the file already imports, so no new using is needed.

One edge case is a caller who deliberately assigns Colors.Transparent as a title background, perhaps hoping the dialog body shows through. On the phone that already meant white, since its RGB is FFFFFF. After the change the host also reports #FFFFFFFF, so the two sides now agree instead of differing. Another edge case is the fully opaque colour, which is the common case when colours are parsed from "#RRGGBB" strings. It passes through unchanged, because FromRgb of the same components equals the original. Nothing else in the class is affected. Fonts, alignments, codes, strings and SetData keep their current behaviour, and the dialog list held by the remote profile still only constructs and stores these objects.

Two examples make the difference concrete. Take new ProfileDialog(type) with no colours set. Today TitleBackgroundColor and TitleTextColor both return #00000000 and TextColor returns #00000000. Afterwards they return #FF000000, #FFFFFFFF and #FF000000. Now assign TitleTextColor = Color.FromArgb(128, 255, 0, 0). Today the getter returns #80FF0000. Afterwards it returns #FFFF0000, which is the red the phone would have drawn in either case.

A test should cover three things. First, a freshly constructed dialog has opaque defaults and a title text colour different from its title background. Second, each of the three setters turns a translucent input into the opaque colour with the same R, G and B. Third, an already opaque colour round-trips unchanged. It is also worth checking that code elsewhere which writes profiles does not treat the zero colour as "not specified". If it did, the new defaults would start being sent where nothing was sent before. I consider that unlikely, given the phone already renders the zero colour as black, but it still has to be checked.

@@ -23,9 +23,13 @@
         string closeMessage;                // Message from the plugin when the plugin closes on its own - the dialog
                                             // will be closed with this message.
 
-        Color titleBackgroundColor;              // Background color of the title
-        Color titleTextColor;                    // Color of the title text
-        Color textColor;                         // Color of the message
+        // MIDP colors are plain RGB, so every color held here is kept fully opaque.
+        // The defaults match what the phone already drew for an unset color (black),
+        // except the title text, which defaults to white so it stays readable on the
+        // default black title background.
+        Color titleBackgroundColor = Colors.Black;   // Background color of the title
+        Color titleTextColor = Colors.White;         // Color of the title text
+        Color textColor = Colors.Black;              // Color of the message
 
         MIDPFont titleFont;                 // Title font MIDP font descriptor
         MIDPFont font;                      // Message font MIDP font descriptor
@@ -46,8 +50,8 @@
         /// <param name="dlgType"></param>
         public ProfileDialog(DialogType dlgType)
         {
-            // All other fields keep their defaults (null strings, default colors, null fonts)
-            // until set.
+            // Strings and fonts keep their defaults (null) until set; colors start from the
+            // opaque defaults given with their fields.
             dialogType = dlgType;
         }
 
@@ -113,30 +117,33 @@
         }
 
         /// <summary>
-        /// Title background color
+        /// Title background color. The alpha channel is ignored; the stored color
+        /// is always fully opaque.
         /// </summary>
         public Color TitleBackgroundColor
         {
             get { return titleBackgroundColor; }
-            set { titleBackgroundColor = value; }
-        }
-
-        /// <summary>
-        /// Title text color
+            set { titleBackgroundColor = ToOpaque(value); }
+        }
+
+        /// <summary>
+        /// Title text color. The alpha channel is ignored; the stored color
+        /// is always fully opaque.
         /// </summary>
         public Color TitleTextColor
         {
             get { return titleTextColor; }
-            set { titleTextColor = value; }
-        }
-
-        /// <summary>
-        /// Dialog text color
+            set { titleTextColor = ToOpaque(value); }
+        }
+
+        /// <summary>
+        /// Dialog text color. The alpha channel is ignored; the stored color
+        /// is always fully opaque.
         /// </summary>
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set { textColor = ToOpaque(value); }
         }
 
         /// <summary>
@@ -183,6 +190,18 @@
         {
             get { return helpButtonTip; }
             set { helpButtonTip = value; }
+        }
+
+        /// <summary>
+        /// MIDP colors are plain RGB values, so an alpha channel given on the host would
+        /// only make the host's view of the dialog differ from what the phone shows.
+        /// Keeps the red, green and blue components and makes the color fully opaque.
+        /// </summary>
+        /// <param name="color">Color as supplied by the caller</param>
+        /// <returns>The same color with an alpha of 255</returns>
+        static Color ToOpaque(Color color)
+        {
+            return Color.FromRgb(color.R, color.G, color.B);
         }
 
         public override Type GetControlType()
